The record-at-mark tests cover one recording session and removing a marker that has no recorded code around it. They never check what happens across sessions. Nothing shows that the marker stays in place so a second recording continues below the first. Nothing covers a recording that is stopped before any line is captured. Nothing shows that removing the marker after a recording keeps the recorded lines and disables the ribbon button. These are the everyday uses of the feature. The tests should cover them, and check the button state right after the marker is set and removed from the menu.

Today the first test sets the marker on line 3 of a three-line Sub and starts recording from the ribbon. It records two lines, stops and waits. It then checks that the lines sit above the marker with a four-space indent, that one workbook is left, and that the label reads "Record at Mark" again. The second test checks that the button is disabled and unclickable before any marker exists. It also covers setting and removing a marker on a line that already carries a trailing marker comment, and closing the active workbook. Neither test runs more than one session. Neither runs a session that records nothing. Neither removes a marker that has recorded code above it.

These are the cases a user meets first. After a recording the marker should still be there, and the header comment already implies this: the button is enabled only while a marker exists, and the first test ends with the label back to "Record at Mark". A second click should therefore record again at the same spot, under the lines from the first session. For example, the module "Sub Target()", "    Range(\"A1\").Value = 1", "End Sub" with the marker set at line 3 can get "Range(\"B2\").Select" in one session and "ActiveCell.Value = 2" in the next. It should end up exactly as in the first test: both lines indented, in that order, then the marker, then "End Sub". If the marker were consumed by the first session, the second click would fail or the line would land somewhere else. A new test catches that.

An empty session should do no harm. Click, click, wait: the module stays "Sub Target()", the A1 line, the marker, "End Sub", and the workbook count returns to 1. Removing the marker afterwards should take out only the marker line. A module that received "Range(\"B2\").Select" then reads "Sub Target()", the A1 line, "    Range(\"B2\").Select", "End Sub", and the button goes disabled. The second test already shows that removal takes out a standalone marker line and strips a trailing one, keeping the code it trailed. This case extends that to code the recorder wrote.

Both new tests need the same click-record-click-wait sequence, so I pull it into a private helper, RecordSession, that takes the lines to record. It also asserts the label on each side: "Stop Recording" while recording and "Record at Mark" after the wait. Every session in the new tests thereby checks the toggle for free. I leave the first test alone. It checks the same things inline, and rewriting it would only move lines around. The helper uses only calls the file already makes: host.ClickRibbon, host.Excel.RecordLine, host.Wait with the same 1200, and Button.Label.

The second test checks the button's state only at the start, after the second set, and after the workbook closes. I add an enabled check right after the first menu set, and a disabled check right after the menu removal, before the marker is set again. That makes the menu path itself prove the enable rule, not only the workbook-close path. These assertions only add checks. The later Assert.True(Button.Enabled) after the second set stays as it is.

A few edge cases need care. The empty session must still close the recording workbook, because the count check would otherwise see two. The removal test runs after a non-empty session, so the marker line is the one directly below the recorded line and not the trailing comment case. After two sessions the button should still be enabled, because the marker is still there. I assert that too.

Finally, the file's header comment describes only the toggle. I extend it to say that the marker stays after a recording, so later sessions continue below earlier ones, and that removing it keeps what was recorded. That keeps the comment true to what the tests now pin down.

@@ -2,7 +2,8 @@
  * Tests recording macro lines into a code module at a marker comment, driven from the VBE menu and
  * from an Excel ribbon button with the host started inExcel. The marker is a fixed comment line.
  * The ribbon button is enabled only while a marker exists, and clicking it toggles between
- * recording and stopping, which is shown in its label.
+ * recording and stopping, which is shown in its label. The marker stays after a recording, so later
+ * sessions continue below earlier ones, and removing it keeps the lines that were recorded.
  */
 using System;
 using VBEHost;
@@ -15,6 +16,17 @@
         private const string Mark = "'[VBETools Recording Marker]";
 
         private RibbonButtonState Button => host.Ribbon["btnRecAtMark"];
+
+        private void RecordSession(params string[] lines)
+        {
+            Assert.True(host.ClickRibbon("btnRecAtMark"));
+            Assert.Equal("Stop Recording", Button.Label);
+            foreach (var line in lines)
+                host.Excel.RecordLine(line);
+            Assert.True(host.ClickRibbon("btnRecAtMark"));
+            host.Wait(1200);
+            Assert.Equal("Record at Mark", Button.Label);
+        }
 
         [Fact]
         public void Recorded_lines_land_above_the_marker_and_the_recording_workbook_closes()
@@ -41,6 +53,23 @@
         }
 
         [Fact]
+        public void The_marker_stays_so_a_second_recording_continues_below_the_first()
+        {
+            Start(inExcel: true);
+            var module = Load("Module1.bas", "Sub Target()", "    Range(\"A1\").Value = 1", "End Sub");
+            host.Vbe.ShowCodeWindow(module, 3);
+            Assert.True(Control("Menu Bar/&VBE Tools/Set Recording Position").Click());
+
+            RecordSession("Range(\"B2\").Select");
+            RecordSession("ActiveCell.Value = 2");
+
+            Assert.Equal(string.Join("\r\n", "Sub Target()", "    Range(\"A1\").Value = 1",
+                "    Range(\"B2\").Select", "    ActiveCell.Value = 2", Mark, "End Sub"), Code(module));
+            Assert.Equal(1, ((dynamic)host.Excel.WorkbooksStandIn).Count);
+            Assert.True(Button.Enabled);
+        }
+
+        [Fact]
         public void The_button_needs_a_marker_and_removing_the_marker_keeps_the_code_it_trailed()
         {
             Start(inExcel: true);
@@ -51,8 +80,10 @@
 
             Assert.True(Control("Menu Bar/&VBE Tools/Set Recording Position").Click());
             Assert.Equal(string.Join("\r\n", "Sub Target()", "    x = 1 " + Mark, Mark, "End Sub"), Code(module));
+            Assert.True(Button.Enabled);
             Assert.True(Control("Menu Bar/&VBE Tools/Remove Recording Position").Click());
             Assert.Equal(string.Join("\r\n", "Sub Target()", "    x = 1 ", "End Sub"), Code(module));
+            Assert.False(Button.Enabled);
 
             Assert.True(Control("Menu Bar/&VBE Tools/Set Recording Position").Click());
             Assert.True(Button.Enabled);
@@ -60,5 +91,24 @@
             Assert.DoesNotContain(Mark, Code(module));
             Assert.False(Button.Enabled);
         }
+
+        [Fact]
+        public void An_empty_recording_changes_nothing_and_removing_the_marker_keeps_recorded_lines()
+        {
+            Start(inExcel: true);
+            var module = Load("Module1.bas", "Sub Target()", "    Range(\"A1\").Value = 1", "End Sub");
+            host.Vbe.ShowCodeWindow(module, 3);
+            Assert.True(Control("Menu Bar/&VBE Tools/Set Recording Position").Click());
+
+            RecordSession();
+            Assert.Equal(string.Join("\r\n", "Sub Target()", "    Range(\"A1\").Value = 1", Mark, "End Sub"), Code(module));
+            Assert.Equal(1, ((dynamic)host.Excel.WorkbooksStandIn).Count);
+
+            RecordSession("Range(\"B2\").Select");
+            Assert.True(Control("Menu Bar/&VBE Tools/Remove Recording Position").Click());
+            Assert.Equal(string.Join("\r\n", "Sub Target()", "    Range(\"A1\").Value = 1",
+                "    Range(\"B2\").Select", "End Sub"), Code(module));
+            Assert.False(Button.Enabled);
+        }
     }
 }
